Every log line from a background thread currently costs its own BeginInvoke, its own list box insert and repaint, and its own scroll. When the socket server handles a busy stretch of POS requests, the UI thread spends its time redrawing the log box one line at a time, and the list grows without limit over a long shift. Log bursts should be written to the window in batches, with the time taken when each line arrives. The box should also keep only the most recent 5000 lines so the window stays responsive all day.

The log pane is fed by `AddLog`, which is subscribed to `_logger.OnLogReceived` during load and unsubscribed in `Form1_FormClosing`. Today, when a line arrives on a worker thread, `AddLog` checks `InvokeRequired` and posts itself back with `BeginInvoke(new Action<string>(AddLog), message)`. Each message therefore becomes a separate window message. When that message is processed, the method calls `listBox1.Items.Add` with a freshly formatted timestamp and then sets `listBox1.TopIndex` to the last item. Nothing groups these calls and nothing removes old lines.

That makes the cost per line fixed and fairly high. There is a delegate allocation and a posted message, then a native insert into the list box with the redraw that follows, then a scroll. The socket server runs on a thread-pool thread and passes every request to `dispatcher.DispatchAsync`, so the service probably logs several lines per request. Under load, those lines arrive far faster than the UI needs to show them. The message queue fills with single-line updates, and the yes/no prompts from `AskUser` are queued behind them, along with the window's normal painting. The list box also keeps every line ever written, so memory and the control's item count grow for as long as the till stays open.

My plan is to separate arrival from display. A line that arrives is formatted and placed in a `ConcurrentQueue<string>`. Only the first line of a burst schedules a flush on the UI thread, and an `int` flag changed with `Interlocked.CompareExchange` tracks whether one is already pending. The flush drains everything that has built up and adds it between `listBox1.BeginUpdate()` and `EndUpdate()`. It scrolls to the bottom once per batch. I take the timestamp with `DateTime.Now` at enqueue time rather than when the UI thread gets to the line. That is a small visible change, but the logged time is now closer to when the event happened, which was not true when a line could wait behind hundreds of queued messages.

I considered a periodic `System.Windows.Forms.Timer` that polls the queue. It would add a fixed delay even when logging is quiet, and it would keep running when there is nothing to do. Scheduling on demand reacts at once to a single line and still merges a burst. I also kept `BeginInvoke` rather than `Invoke`, so the logging thread never waits for the UI, which the existing comment already states as the intent.

The ordering of the flag is where correctness matters. `FlushLogs` first resets `_flushScheduled` to 0 with `Interlocked.Exchange`, and only after that drains the queue. Suppose a producer enqueues while the flag is still 1: its `CompareExchange` fails, but the reset followed by the drain still picks its line up. Suppose instead a producer enqueues after the drain has finished: the flag is already 0, so its `CompareExchange` succeeds and it posts a new flush. In neither case is a line left behind. The worst outcome is a flush that finds the queue empty, and I return early for that case without touching the control.

When `AddLog` is called on the UI thread itself, the current code adds the line straight away. I keep that immediacy by calling `FlushLogs` directly in that case, whatever the flag says. That flush drains everything queued so far, including lines from worker threads that arrived earlier. Those lines are written before the UI-thread line, so the order is actually better than today. Today a UI-thread line could land ahead of earlier background lines that were still waiting in the message queue. Any flush still pending afterwards finds the queue empty and returns.

For the cap, I add a constant of 5000 lines. Once a batch has been added, the flush removes the oldest entries with `listBox1.Items.RemoveAt(0)` until the count is back at the limit. This happens inside the same `BeginUpdate`/`EndUpdate` pair, so removals do not cause repaints either. Each `RemoveAt(0)` shifts the collection, but a batch only removes as many items as it added, so the cost stays bounded by the batch size. The scroll to the bottom happens after trimming, so `TopIndex` points at a valid last index. I wrap the add, trim and scroll in `try`/`finally` so `EndUpdate` always runs and the control cannot be left frozen.

Two examples show the difference. Take a burst of 200 lines from the dispatcher thread. Today that is 200 posted messages, 200 inserts each followed by a redraw, and 200 assignments to `TopIndex`. Afterwards it is one posted flush (one more each time lines arrive while a flush is running), with one redraw when `EndUpdate` runs and one scroll per flush. Now take a till that has already logged 5000 lines and receives 3 more. Today the box grows to 5003 items. Afterwards the 3 new lines are appended, the 3 oldest are dropped, the count stays at 5000, and the view sits on the newest line.

The form needs two new imports: `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked`. `System.Threading.Tasks` is already imported for `Task.Run`, and that does not bring `Interlocked` into scope. I name the new state `_pendingLogs` and `_flushScheduled`, and the new method `FlushLogs`. All of these are private, so nothing outside the form depends on them. `AddLog` keeps its signature, so both the `+=` in load and the `-=` in closing still bind to the same method. `Form1`'s public surface (`IsRestarting`, the constructor, and its use as `errCls` or `dispCls`) is untouched.

Shutdown needs no extra work in my view. `Form1_FormClosing` unhooks `AddLog` before stopping the server, so no new lines are queued after that point. A flush already posted behaves just as the per-line `BeginInvoke` did before. Any lines still in the queue simply go when the form is collected. The handle exists whenever `AddLog` runs, because it is only subscribed inside `Form1_Load`. `BeginInvoke` therefore has a handle to post to, as it does today.

The existing comment about `BeginInvoke` queuing without blocking the logging thread stays true, and I move it next to the new call. The comment about keeping the newest line in view also stays true and moves into the flush. I add short comments explaining why the timestamp is taken on arrival and why only the first line of a burst posts a flush, because the flag protocol is not obvious at a glance.

A test built on the existing fixture that constructs `Form1` should pin down several things. It should raise many log lines from several threads at once, pump the message loop, and assert that every line appears exactly once and that lines from any single thread keep their relative order. A second test should push more than 5000 lines and assert that `listBox1.Items.Count` ends at exactly 5000, that the remaining lines are the most recent ones, and that the last item is the final message sent. A third should log from the UI thread and check that the line is present as soon as the call returns, with no message pumping needed.

@@ -11,6 +11,8 @@
 using JalroLor.Models;
 using JalroLor.Services;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,8 +30,18 @@
         /// </summary>
         public static bool IsRestarting = false;
 
+        /// <summary>
+        /// The log box keeps only this many of the newest lines.
+        /// </summary>
+        private const int MaxLogLines = 5000;
+
         private readonly LogService _logger = LogService.Instance;
         private SocketServer _socketServer;
+
+        // Lines waiting to be written to listBox1; filled from any thread, drained on the UI thread.
+        private readonly ConcurrentQueue<string> _pendingLogs = new ConcurrentQueue<string>();
+        // 1 while a flush is posted to the UI thread and has not started draining yet.
+        private int _flushScheduled;
 
         public Form1()
         {
@@ -99,15 +111,54 @@
 
         private void AddLog(string message)
         {
-            if (InvokeRequired)
+            // The time is taken when the line arrives, not when the UI thread gets round to it.
+            _pendingLogs.Enqueue(DateTime.Now.ToString("HH:mm:ss") + " " + message);
+            if (!InvokeRequired)
+            {
+                // On the UI thread everything queued so far is written at once, which keeps the order.
+                FlushLogs();
+                return;
+            }
+            // Only the first line of a burst posts a flush; later lines are drained by that flush.
+            if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
             {
                 // BeginInvoke queues the call without making the logging thread wait.
-                BeginInvoke(new Action<string>(AddLog), message);
+                BeginInvoke(new Action(FlushLogs));
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued log line to listBox1 in one update and trims it to MaxLogLines.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void FlushLogs()
+        {
+            // Reset before draining, so a line queued after this point posts a new flush.
+            Interlocked.Exchange(ref _flushScheduled, 0);
+            if (_pendingLogs.IsEmpty)
+            {
                 return;
             }
-            listBox1.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + message);
-            // Keeps the newest line in view.
-            listBox1.TopIndex = listBox1.Items.Count - 1;
+            listBox1.BeginUpdate();
+            try
+            {
+                string line;
+                while (_pendingLogs.TryDequeue(out line))
+                {
+                    listBox1.Items.Add(line);
+                }
+                int excess = listBox1.Items.Count - MaxLogLines;
+                for (int i = 0; i < excess; i++)
+                {
+                    listBox1.Items.RemoveAt(0);
+                }
+                // Keeps the newest line in view.
+                listBox1.TopIndex = listBox1.Items.Count - 1;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
         }
 
         /// <summary>
